Applying a Judgement sometimes does nothing and gives the user no hint why. With no source row selected, the request is dropped silently. With no header columns selected, the orchestrator still enters speed mode, asks the judgement service to apply to an empty or null selection, and fires the JudgementApplied event. It then reports a count of zero or null on the status bar.

Both cases should stop before anything is applied or announced. The status bar should say which selection is missing. This way the event only fires when a Judgement really lands on columns.

Today ApplyJudgement captures the frozen context and checks only one precondition, that `SelectedSourceRow` has a value. When it does not, the method returns without a word, and the comment above the check says outright that no message is shown. From the user's side this looks like the ribbon command is broken. They press it, nothing changes on the sheet, and the status bar stays as it was. Every other path through this method ends with a status bar notification, so the silent return stands out.

The second gap is the header column selection. The only sign that it can be missing is the last lines. There the count is read with a null-conditional, and the comment explains that a null count then reaches the message builder. Nothing stops the method from getting that far with no columns. With a source row but no columns, it starts speed mode and calls `ApplyJudgementToColumn` with a null or empty column collection. If bands are configured, it hides them. It fires `FireJudgementAppliedToColumns` and then announces the result with a null or zero count. Listeners to that event probably react by refreshing state, and here they would be told that Judgements were applied when none were.

Take two examples. With no row selected, the current code returns at once and the user sees nothing. With the new code, the status bar shows "No source row selected - no Judgement applied." and the method returns without starting speed mode.

Now take row 4 selected and an empty header column list. The current code calls the service with that empty list and target row 5, since it adds one to the row. It fires the applied event and passes a count of 0 to `AppliedJudgementTo`. If the collection is null, the service gets null and the message builder gets null. With the new code, none of that happens. The status bar instead says "No header columns selected - no Judgement applied."

I want the column check to sit right after the row check and before `_speedService.Start`. That placement matters. A skipped request should not toggle speed mode on and off for no reason. It should not hide bands as part of a chain that never ran. And it should leave the event unfired, so the event comes to mean that a Judgement was actually applied.

I also considered leaving the call in place and letting `ApplyJudgementToColumn` deal with an empty selection itself. That would still leave the event and the hiding running here, so the guard belongs in the orchestrator.

The row check stays first. Without a row, there is nothing to check the columns against, and a user who has selected neither is best told about the row. Keeping that order also keeps the existing early exit where it is. The only change to that path is the notification before the return.

Both skip paths report through one small private helper. It calls `DisplayNotificationAndReleaseAfter` with the frozen context and `StatusBarMessages.DEFAULT_RELEASE_MSG_AFTER_MS`, exactly as the success path does, so all three messages clear after the same delay. The two texts become private constants next to the fields.

I am not adding them to `StatusBarMessages`, because this change stays inside this class. The notification service probably takes the message as a string, since the success path passes whatever `AppliedJudgementTo` returns straight in. That signature still has to be checked when this goes in. The skip notifications are shown outside speed mode, as the success message already is, so screen updating is not suppressed when they appear.

With the column guard in place, the null-conditional on the final count no longer serves a purpose. By that point the collection is known to be non-null and non-empty. I read `.Count` directly and replace the comment about a null count reaching the builder, since that comment would become false. `AppliedJudgementTo` currently receives the result of a null-conditional on `Count`. So it takes a nullable, or at least accepts an integer, and passing a plain count still compiles. The success message itself does not change for any valid selection.

Callers that pass a selection with both a row and columns see exactly what they see today. They get the same service call, the same hiding, the same event inside speed mode, and the same message. The DI registration only maps the interface to this class, and the public signature is untouched. The method's XML documentation gains remarks that describe the two skip cases, so someone reading this class's docs knows that the event is not raised for an incomplete selection.

Tests should pin down both skip paths. With no source row, the notification service must receive the no-row text. The speed service, judgement service and hide orchestrator must receive no calls, and the event must not be raised.

With a row but a null header collection, and separately an empty one, the notification must carry the no-columns text, again with no speed mode, no service call, no hiding and no event. A positive test with a row and two columns should confirm the service is called with row plus one, the event fires, and the message is built from a count of 2.

@@ -20,6 +20,16 @@
 		private readonly IStatusBarNotificationService _notificationSvc;
 		private readonly ExcelSpeedModeService _speedService;
 		private readonly IHideBandsOrchestrator _hideOrchestrator;
+
+		/// <summary>
+		/// Status bar text shown when a Judgement is requested but no source row is selected.
+		/// </summary>
+		private const string NO_SOURCE_ROW_MSG = "No source row selected - no Judgement applied.";
+
+		/// <summary>
+		/// Status bar text shown when a Judgement is requested but no header columns are selected.
+		/// </summary>
+		private const string NO_HEADER_COLUMNS_MSG = "No header columns selected - no Judgement applied.";
 
 
 		/// <summary>
@@ -50,6 +60,11 @@
 		/// <summary>
 		/// Applies the given <see cref="IJudgementRequest"/> to the headers on the <see cref="IWindowContext"/>
 		/// </summary>
+		/// <remarks>
+		/// When no source row or no header columns are selected, nothing is applied, speed mode is not
+		/// started, no bands are hidden and the JudgementApplied event is not fired. Instead the status
+		/// bar says which selection is missing.
+		/// </remarks>
 		/// <param name="judgementRequest"></param>
 		/// <param name="windowContext"></param>
 		/// <exception cref="ArgumentNullException"></exception>
@@ -59,8 +74,17 @@
 			IFrozenContext frozenContext = windowContext.CaptureFrozenContext();
 
 			// Without a selected source row there is no row to place judgements on, so nothing is
-			// applied and no message is shown.
+			// applied. Say so on the status bar rather than ignoring the request silently.
 			if (!frozenContext.SelectedSourceRow.HasValue) {
+				NotifyJudgementNotApplied(frozenContext, NO_SOURCE_ROW_MSG);
+				return;
+				}
+
+			// Without selected header columns there is no column to place judgements on. Stop here,
+			// before speed mode is started, so the service is not asked to apply to nothing and no
+			// JudgementApplied event is fired for a change that did not happen.
+			if (frozenContext.SelectedHeaderColumns == null || frozenContext.SelectedHeaderColumns.Count == 0) {
+				NotifyJudgementNotApplied(frozenContext, NO_HEADER_COLUMNS_MSG);
 				return;
 				}
 
@@ -85,10 +109,19 @@
 				_speedService.Stop();
 				}
 
-			// Null-conditional: if no header columns are selected, a null count is passed to the
-			// message builder.
-			var displayMsg = StatusBarMessages.AppliedJudgementTo(frozenContext.SelectedHeaderColumns?.Count);
+			// Header columns are known to be selected here, so the message always carries a real count.
+			var displayMsg = StatusBarMessages.AppliedJudgementTo(frozenContext.SelectedHeaderColumns.Count);
 			_notificationSvc.DisplayNotificationAndReleaseAfter(frozenContext, displayMsg, StatusBarMessages.DEFAULT_RELEASE_MSG_AFTER_MS);
+			}
+
+		/// <summary>
+		/// Shows on the status bar why a Judgement request was not applied, then releases the message
+		/// after the same delay as the message for a successful apply.
+		/// </summary>
+		/// <param name="frozenContext"></param>
+		/// <param name="reason"></param>
+		private void NotifyJudgementNotApplied(IFrozenContext frozenContext, string reason) {
+			_notificationSvc.DisplayNotificationAndReleaseAfter(frozenContext, reason, StatusBarMessages.DEFAULT_RELEASE_MSG_AFTER_MS);
 			}
 		}
 	}
